When a PROFINET port view lacks some of its values, the Port element is still written with empty text or a "0" flag, and the log says only that conversion finished. Someone chasing a wrong port in a generated project has nothing to go on. The log should show which values a view lacked, which port it was, and how many ports were converted. The XML must stay the same.

The writer is deliberately tolerant. As the comment beside the PortNumber attribute says, a key the view lacks reads as null for text and false for flags, and all six attributes are written regardless. That keeps the conversion going, but it also hides bad input: a Monitor flag that is absent and one explicitly set to false give the same attribute, and a misspelt key looks like an empty value. The list overload does not help either, because it ends with the fixed text 转化完成 and then returns null when it has no nodes, without recording whether the list was absent or empty.

I want the log to carry that information while the output stays as it is. Throwing on a missing key, or leaving its attribute out, would also expose the problem, but either would break the tolerance the comment describes and could upset whoever consumes the element. So I only report. The check looks at the token itself and not at the local variables, because once a flag has become a plain bool, absent and false can no longer be told apart. One warning per view lists all its missing keys, which is easier to read than up to six separate lines.

Take a list of four views where the third spells its key "portNumber", has the name "Port_3" and is otherwise complete. Today PortNumber comes out empty and the log ends with 转化完成. With the new lines the attribute is still empty, but a warning names PortNumber as missing, gives the path [2] when the array is the root of its JSON, leaves the port number blank and shows Port_3 as the name. The list then finishes with 端口视图数：4，端口节点数：4. An empty list reports 0 and 0, and a null list gets its own message; both still return null.

The check sits after the values have been read, so a token that cannot be read by key should still fail at the first read with the same exception as before. A text key holding an explicit JSON null counts as missing too, since it also ends up as no text. An empty string or an explicit false does not count, because the view did supply it. The path is empty for a view that has no parent, which is why the port number and name go into the message as well. I choose the warning level because a complete view probably carries all six keys; if some source routinely omits one, the level may need another look.

A test should compare the element for a complete view and for an incomplete one with the output of today, attribute by attribute. With an NLog memory target it should also pin down that a complete view gives no warning, that a view lacking two keys gives exactly one naming both, that Monitor set to false gives none, and that the null, empty and filled lists each produce their own closing message.

@@ -51,7 +51,16 @@
                     }
                 }
             }
-            log.Debug("转化完成");
+            // An absent list and an empty list both return null, so the log tells them apart.
+            if (portJArray == null)
+            {
+                log.Debug("转化完成，端口视图列表为null");
+            }
+            else
+            {
+                log.Debug("转化完成，端口视图数：{0}，端口节点数：{1}",
+                    portJArray.Count, xmlNodeList == null ? 0 : xmlNodeList.Count);
+            }
             if (xmlNodeList != null && xmlNodeList.Count > 0)
                 return xmlNodeList;
             return null;
@@ -83,6 +92,25 @@
             string name = portJToken.Value<string>("Name");
             // 6.订货号，对应DeviceAccess.xml中的@slot
             string orderNumber = portJToken.Value<string>("OrderNumber");
+
+            // Report the keys the view lacks. The token is checked because a flag that was read as
+            // false no longer shows whether it was absent.
+            List<string> missingKeys = new List<string>();
+            string[] portKeys = { "PortNumber", "TransmissionRate", "Monitor", "EnableAutonegotiation", "Name", "OrderNumber" };
+            foreach (string portKey in portKeys)
+            {
+                JToken portValue = portJToken[portKey];
+                if (portValue == null || portValue.Type == JTokenType.Null)
+                {
+                    missingKeys.Add(portKey);
+                }
+            }
+            if (missingKeys.Count > 0)
+            {
+                // The path holds the position of the view in its list; it is empty for a lone view.
+                log.Warn("PROFINET控制器设备端口视图缺少键：{0}，路径：{1}，端口号：{2}，名称：{3}",
+                    string.Join(", ", missingKeys), portJToken.Path, portNumber, name);
+            }
 
             // 对应DeviceAccess.xml中的@PortNumber
             XmlAttribute attrIn_Port_PortNumber = doc.CreateAttribute("PortNumber");
